Loading a saved configuration runs a string-name switch on every node the reader produces: the XML declaration, the whitespace between indented lines, end tags and comments. Only element start tags carry data. Loading should deal with those alone and skip the surrounding noise.

Today the reader is created with default settings. Every node that Read returns goes into the switch on xReader.Name. The comment above that switch already says whitespace nodes match nothing and that end tags are harmless. So most of these comparisons are wasted work. The writer indents its output, which means a whitespace node sits between every pair of elements. A standard file has 23 start tags: the root, the radio info, two wrappers, 16 channels, and the three system elements. Around those, the reader surfaces roughly as many whitespace nodes, plus three end tags and the declaration. All of those run through the switch for nothing.

The fix has two parts. First, I pass an XmlReaderSettings with IgnoreWhitespace and IgnoreComments set, so the reader drops those nodes itself instead of handing them over one by one. Second, I skip anything that is not an element before the switch, which removes end tags and the declaration. XmlReaderSettings and XmlNodeType both come from System.Xml, which is already imported.

The NodeType check alone would already be correct, because it also rejects whitespace and comment nodes. The settings are still worth having because they stop the reader from producing those nodes in the first place. I keep the switch as it is rather than reworking the case bodies. The channel case could cache its array element, but whether DataChannelInfo is a class or a struct probably still has to be checked. Hoisting a struct into a local would silently break the assignments.

The root flag is unaffected: the root's start tag sets theRightFile before its end tag ever did. The behaviour changes only for unusual files. A data element written with an explicit end tag, such as an open and close pair for 信道数据, used to hit the switch a second time on the end tag. GetAttribute(0) then threw and read returned false. Now the end tag is skipped and the file loads. A processing instruction whose target equals the root name no longer marks the file as valid.

A test should round-trip a saved file, reformat it with comments and extra blank lines, and confirm that read still returns true with identical values. A file with a differently named root should still return false.

@@ -151,12 +151,21 @@
             {
                 int index = 0;
                 bool theRightFile = false;
-                xReader = XmlReader.Create(path);
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // save indents the file, so whitespace sits between every pair of elements. The
+                // reader drops it, and any comments, instead of returning them node by node.
+                settings.IgnoreWhitespace = true;
+                settings.IgnoreComments = true;
+                xReader = XmlReader.Create(path, settings);
                 while (xReader.Read())
                 {
-                    // Name is also set on end tags. The data elements are written without content,
-                    // so they have no end tag; only the root does, and setting the flag again
-                    // there does no harm. Whitespace nodes have an empty Name and match nothing.
+                    // Only start tags carry data. End tags, the declaration and any other node
+                    // kind are skipped before the name switch, so it runs once per element. An
+                    // explicit end tag on a data element is therefore passed over, not parsed.
+                    if (xReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     switch (xReader.Name)
                     {
                         // Any element with this name sets the flag, not only the document root.
